Access, AccessProperty, Enum and EnumDescription on ParameterRecord are declared as never null, yet the export code assigns null to them. Their declarations should state plainly that they can be empty, so readers get compiler help. The exported JSON must stay the same.

ParameterRecord promises a value for Access, AccessProperty, Enum and EnumDescription, because none of the four types carries a question mark. The code that fills the record breaks that promise: it falls back to null for Access and AccessProperty when visual information is absent, sets Enum to null when a parameter is neither a listing nor a bit coding, and always sets EnumDescription to null. The mistake is in the declarations, not in the assignments. Anyone reading Enum is told that a null check is pointless, when it is needed.

I mark these four as nullable and say in a short summary what null means. The alternative is to initialise them with an empty string or an empty dictionary, but that does not help: the explicit null assignments overwrite any initial value. Turning null into empty inside a setter changes the JSON, which I want to leave alone. UnitType sits right beside them, but I know of no null being assigned to it, so it stays as declared until that is checked.

Take a parameter with no visual information. Access holds null under the present declaration, and with default serializer options it is written as "data_access": null. Under string? it holds and writes exactly the same. An Enum of 3 to "On" is still written as {"3": "On"}. What differs is the compile-time view: reading Enum.Count without a check passes silently today and draws a nullable warning afterwards. Code elsewhere that dereferences these properties may therefore show new warnings, which is the purpose.

The one runtime setting that looks at these annotations is RespectNullableAnnotations, which is off by default; whether the program enables it still has to be checked. With it on, a null here is refused today and accepted afterwards. A test should serialize a record with all four null, expect four null entries under the existing keys, and read them back as null.

@@ -103,19 +103,29 @@
     [JsonPropertyName("data_unit_type")]
     public string UnitType { get; set; }
 
+    /// <summary>
+    /// Null when the parameter has no visual information to take an access level from.
+    /// </summary>
     [JsonPropertyName("data_access")]
-    public string Access { get; set; }
+    public string? Access { get; set; }
 
+    /// <summary>
+    /// Null when the parameter has no visual information, as for Access.
+    /// </summary>
     [JsonPropertyName("data_access_property")]
-    public string AccessProperty { get; set; }
+    public string? AccessProperty { get; set; }
 
     /// <summary>
     /// JSON object keys are strings, so each int key travels as its digits; for example, the key 3
-    /// is written as "3".
+    /// is written as "3". Null when the parameter is neither a listing nor a bit coding, so check
+    /// before enumerating.
     /// </summary>
     [JsonPropertyName("data_enum")]
-    public Dictionary<int, string> Enum { get; set; }
+    public Dictionary<int, string>? Enum { get; set; }
 
+    /// <summary>
+    /// Null when there is no description for the enum.
+    /// </summary>
     [JsonPropertyName("data_enum_description")]
-    public string EnumDescription { get; set; }
+    public string? EnumDescription { get; set; }
 }
